A synchronous request for a compressed frame can block forever. When the decoder lacks the data, the calling thread waits for a JPIP worker with no time limit, so a worker that never answers leaves the caller hung with no error. Such a wait should end after two minutes by default with a timeout error that names the frame. A frame whose data did arrive should still be returned, and an error already recorded on the image source should still be the one thrown. The limit should be adjustable per provider, including no limit, and wrapped or subset providers should keep it.

The trouble sits in the one place where CreateFrame blocks. When the request is synchronous, the decompressor is an IPixelDecoder and TryDecode says the data at hand is not enough, the code registers a FrameRequest2 with JpipWorkers and then calls request.Event.WaitOne() with no argument. That overload returns only when somebody signals the event. Everything after it, including the check for an error on the image source, depends on that signal.

So the present code trusts the worker completely. If a worker stops without signalling, or the request is never picked up, the caller stays parked. Worse, a worker that does record an error on request.ImageSource but fails to signal the event leaves that error unread, because the check that would rethrow it comes after the wait. For a viewer the effect is a frozen thread and nothing to show the user.

The cure is to bound the wait and decide what running out means. WaitOne has an overload that takes milliseconds and returns whether the signal came, and request.Event is probably an ordinary wait handle, so that overload should be available. I move the registration and the wait into a private method, WaitForWorker, which returns a bool, and CreateFrame turns a false answer into a TimeoutException. The registration keeps its arguments exactly as they are.

The number 20000 already goes into FrameRequest2. It is probably the worker's own allowance in milliseconds, though that still has to be checked. I do not reuse it as the caller's limit: if it is an allowance, the caller would give up at the very moment the worker is about to report, and time spent queued behind other requests would count against it. A default of 120000 is six times that figure, which leaves room for queueing while still ending a wait that is going nowhere.

No single number suits every network, so the limit has to be adjustable. I make it an instance property, WaitLimit, not a static one, because a slow source and a fast one may be open together. Timeout.Infinite, which is -1, restores today's unlimited wait for anyone who wants it. Zero is legal and means not waiting beyond the registration. Anything below -1 is refused in the setter with ArgumentOutOfRangeException, since otherwise the mistake would surface much later inside WaitOne.

An instance setting brings an obligation. Wrap and Subset both build a fresh CompressedPixelData, and a fresh one starts at the default. Without further care, somebody who sets 300000 on a provider and then takes a subset would quietly be back at 120000. Both members therefore hand the current limit to the provider they return. What they do with the copy flag, the frame list and the data set stays as it is. DicomDataSet also builds a provider directly for itself, and that one rightly begins with the default.

When the wait runs out there are three situations to tell apart. The data may have arrived although the signal did not; then failing would throw away a good frame. So WaitForWorker asks decoder.TryDecode(request) once more before it answers false, which is the same question CreateFrame asked before deciding to block. If the answer is now yes, decoding goes ahead as though the signal had come. The decoder cannot be null there, because the condition that leads to the wait already requires it not to be.

The second situation is a recorded error with no signal. The existing check on request.ImageSource.Error says far more than a timeout does, so it has to win. I leave that check where it stands and put the timeout test after it, just before Decompress. An error that today is never seen because the wait never ends is then rethrown once the limit passes. Only the third situation, with no signal, no error and no data, gives the TimeoutException.

I consider waiting in short slices and looking at the image source for an error in between, which would report a silent failure sooner. I decide against it. An image source may still carry an error from an earlier attempt, and a worker may record one and then try again; polling would abandon both kinds of request early, where today they can succeed. A single bounded wait leaves every request that is signalled within the limit exactly as it is now.

Take a synchronous request for frame 3 whose decoder lacks data. If the worker signals after 3 seconds, the present code and the new code both go on to the error check and then decode. If the worker never signals, the present code never returns, while the new code throws after 120000 ms with the text "Frame 3 did not arrive within 120000 ms." With WaitLimit set to 5000 and a signal due at 8 seconds, today's code returns the frame at 8 seconds, whereas the new code throws at 5 unless the decoder can already decode by then.

That last case is the real cost: a load that legitimately needs more than two minutes now fails by default. I accept it because the limit can be raised or switched off, and because a failure can be reported and tried again while a hang cannot. I do not withdraw the registered request on a timeout. The worker may still finish it, and a later request for the same frame then probably finds its data at hand. The summary comment at the top and the comment above the wait both describe waiting on the signal alone, so they change too.

Tests should pin down the outcomes with a small limit and a stand-in decoder: a prompt signal decodes; no signal and no data gives a TimeoutException naming the frame and the limit; no signal with a recorded error gives that same error; no signal but a TryDecode that has turned true gives a frame. They should also check that a request which is not synchronous never waits, that the setter takes -1 and 0 but refuses -2, and that providers from Wrap and Subset report the limit of the one they come from.

@@ -1,12 +1,14 @@
 /*
  * Supplies frames for a data set whose pixels are decoded on request instead of being held as
  * fragment bytes. CreateFrame checks the cache under a lock on the data set, then lets the frame's
- * decompressor pick the zoom, sizes an output buffer for that zoom, may wait for a JPIP worker,
- * and decompresses into the buffer. The length, offset and read members all return zero.
+ * decompressor pick the zoom, sizes an output buffer for that zoom, may wait for a JPIP worker up
+ * to WaitLimit, and decompresses into the buffer. The length, offset and read members all return
+ * zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using WelroVo;
 using WelroVo.DicomCodecs;
 using WelroVo.Enums;
@@ -19,6 +21,26 @@
         /// set passed in.
         /// </summary>
         private readonly DicomDataSet sourceDataSet;
+
+        // Two minutes unless WaitLimit is set.
+        private int waitLimit = 120000;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that CreateFrame waits for a JPIP worker before it
+        /// gives up with a TimeoutException. Timeout.Infinite waits without a limit.
+        /// </summary>
+        internal int WaitLimit
+        {
+            get { return waitLimit; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                waitLimit = value;
+            }
+        }
 
         public CompressedPixelData(DicomDataSet dataSet)
         {
@@ -57,12 +79,12 @@
             IPixelDecoder decoder = decompressor as IPixelDecoder;
 
             // Only a synchronous request whose decoder cannot decode from the data at hand blocks
-            // here, until the request's event is signalled; any error recorded on the image source
-            // is rethrown next.
+            // here, until the request's event is signalled or WaitLimit passes. Any error recorded
+            // on the image source is rethrown next, ahead of a timeout.
+            bool answered = true;
             if (request.Synchronous == RequestType.Synchronous && decoder != null && !decoder.TryDecode(request))
             {
-                JpipWorkers.Register(new FrameRequest2(dataSet, request, 20000, true, true, frameNumber));
-                request.Event.WaitOne();
+                answered = WaitForWorker(frameNumber, dataSet, request, decoder);
             }
 
             if (request.ImageSource != null && request.ImageSource.Error != null)
@@ -70,8 +92,29 @@
                 throw request.ImageSource.Error;
             }
 
+            if (!answered)
+            {
+                throw new TimeoutException("Frame " + frameNumber + " did not arrive within " + waitLimit + " ms.");
+            }
+
             decompressor.Decompress(arguments);
             return new PixelData2(pixels, dataSet, request);
+        }
+
+        /// <summary>
+        /// Hands the request to a JPIP worker and blocks until the worker signals it or WaitLimit
+        /// passes. Returns false only when the wait ran out and the decoder still cannot decode.
+        /// </summary>
+        private bool WaitForWorker(int frameNumber, DicomDataSet dataSet, PixelRequest request, IPixelDecoder decoder)
+        {
+            JpipWorkers.Register(new FrameRequest2(dataSet, request, 20000, true, true, frameNumber));
+            if (request.Event.WaitOne(waitLimit))
+            {
+                return true;
+            }
+
+            // The data may have arrived although no signal came, so the decoder is asked once more.
+            return decoder.TryDecode(request);
         }
 
         internal override long GetFrameSize(DicomDataSet dataSet)
@@ -98,13 +141,15 @@
 
         internal override PixelDataProvider Wrap(bool copy)
         {
-            // The copy flag is ignored; the new provider shares the same source data set.
-            return new CompressedPixelData(sourceDataSet);
+            // The copy flag is ignored; the new provider shares the same source data set and keeps
+            // the wait limit.
+            return new CompressedPixelData(sourceDataSet) { WaitLimit = waitLimit };
         }
 
         internal override PixelDataProvider Subset(IEnumerable<uint> frames, DicomDataSet dataSet)
         {
-            // The frame list is not used; the new provider reads from the subset data set.
-            return new CompressedPixelData(dataSet);
+            // The frame list is not used; the new provider reads from the subset data set and keeps
+            // the wait limit.
+            return new CompressedPixelData(dataSet) { WaitLimit = waitLimit };
         }
     }
